Every call that syncs cloud progress writes the whole cloud save straight away. A game that syncs after each small event, such as a coin picked up or a level step, ends up sending a burst of cloud writes. Cloud save backends usually limit how often they may be written, and every write costs traffic.

Make the minimum time between two cloud writes a setting in the inspector. Syncs in between should be sent together once the time has passed, with the newest data. Nothing held back should be lost when the app is paused, quits or the component goes away. Code should also be able to send a held-back save at once. With the setting at zero, the behaviour should stay exactly as it is today.

Today SyncCloud always writes the local copy first. Then, once cloudLoaded is true, it calls cloudService.Save with the serialized cloudSaveData every single time. There is no memory of when the last cloud write happened, so ten syncs in one second mean ten cloud writes. The local write is cheap and should stay immediate. The cloud write is the one that needs spacing out, because it goes over the network and is the one a backend rate-limits.

I want a serialized float, cloudSaveInterval, giving the minimum number of seconds between two cloud writes. Alongside it go two private fields: cloudPending, which says a write is being held back, and lastCloudSave, the time of the last write. lastCloudSave starts at float.NegativeInfinity. Time.unscaledTime minus negative infinity is positive infinity, so the very first write always passes the check. The default interval of 0 makes the check always true, since the difference is never negative. With the default, every sync writes at once, just as now. Existing scenes and prefabs that do not set the field keep the current behaviour. I use unscaled time so that a game paused with timeScale 0 still flushes its pending write.

All cloud writes go through one private WriteCloud method. It clears cloudPending, stamps lastCloudSave and saves the current cloudSaveData. SyncCloud calls it when the interval has passed and otherwise only sets cloudPending. Update checks the same condition and writes when a pending save becomes due. Because WriteCloud serializes cloudSaveData at the moment it runs, several held-back syncs collapse into one write carrying the newest state. I do not need to queue the JSON of each sync.

OnCloudLoaded also writes to the cloud, when the remote copy was missing or differs from the merged result. That call switches to WriteCloud as well, so it counts against the interval and clears any pending flag. The serialized cloudSaveData at that point is exactly the after string the old line passed, so the content written is unchanged. There is one more case. When the remote copy already equals the merged data, the cloud already holds what a pending write would send, so I clear cloudPending in that branch. The load can come more than once, as the comment says, so this matters after a later sign-in. Pending can only be set after cloudLoaded is true, so on the first load it is false anyway.

Held-back data must not be lost. OnApplicationPause with paused true, OnApplicationQuit and OnDestroy all flush. On mobile, pausing is often the last chance to run code before the process is killed. I also add a public FlushCloud, so a game can force the write before a scene change or after a purchase that it wants in the cloud immediately. FlushCloud does nothing when nothing is pending, so quit followed by destroy sends at most one write. Even if the process dies while a write is pending, nothing is lost for good. SaveLocal still runs on every SyncCloud, so the local copy already holds the data. On the next start OnLocalLoaded restores it, and the cloud load then merges and writes it out.

Instead of a time interval I could use a count of syncs between writes. But a count says nothing about rate, and rate is what backends limit. I could also start a coroutine per sync. But Update with a single flag is simpler, needs no bookkeeping of running coroutines, and matches the plain style of this class.

Adding Unity messages to a base class has one risk. If the derived PlayerSave already declares its own Update, OnApplicationPause or OnDestroy, Unity probably calls only the derived one, and the base flush would silently not run. I still have to check that class. If it does define one, the base methods would have to become protected virtual and be called from there. The methods stay private for now, matching the rest of the file.

Here is an example with cloudSaveInterval at 5. SyncCloud is called at unscaled times 10, 11 and 12, with the cloud already loaded. Under the present code that is three cloud writes, at 10, 11 and 12. Under the new code the call at 10 writes and sets lastCloudSave to 10. The calls at 11 and 12 only set cloudPending. The first Update at or after 15 writes once, with the state from 12. With the interval at 0, the same three calls give three writes at 10, 11 and 12, the same as today. OnChange is still raised on every sync in both cases, because RaiseChange stays outside the new branch.

A test should pin down four things. First, with an interval of 0 each SyncCloud produces exactly one save on the fake cloud service. Second, with a positive interval, repeated syncs inside the window produce one immediate save and then a single later save carrying the last state. Third, FlushCloud and a pause send a pending save at once and do nothing when nothing is pending. Fourth, a cloud load whose remote equals the merged data clears a pending save, so no redundant write follows.

The class summary says nothing about timing, so I extend it with a sentence on the spaced-out cloud writes. That keeps the documented promise, that nothing is written to the cloud before the cloud copy is loaded, next to the new rule.

@@ -8,7 +8,9 @@
     /// Holds the cloud data (progress shared between devices) and the local data (settings of this
     /// device). The local service keeps both; the cloud service keeps the cloud data. Nothing is
     /// written to the cloud before the cloud copy has been loaded and merged, so a stale device
-    /// never overwrites newer progress. Every sync raises OnChange.
+    /// never overwrites newer progress. Every sync raises OnChange. Cloud writes can be spaced out
+    /// with cloudSaveInterval; syncs in between are written together later with the newest data,
+    /// and a held back write is sent when the app pauses, quits or this component is destroyed.
     /// </summary>
     public abstract class BasePlayerSave<TCloud, TLocal> : MonoBehaviour
         where TCloud : BaseSaveData, new()
@@ -27,6 +29,13 @@
         private ISaveService cloudService;
         private ISaveService localService;
         private bool cloudLoaded;
+
+        [SerializeField]
+        [Tooltip("Minimum seconds between two cloud writes. Syncs in between are written together once the interval has passed. 0 writes on every sync.")]
+        private float cloudSaveInterval;
+
+        private bool cloudPending;
+        private float lastCloudSave = float.NegativeInfinity;
 
         public TCloud cloudSaveData { get; } = new TCloud();
         public TLocal localSaveData { get; } = new TLocal();
@@ -50,7 +59,14 @@
             SaveLocal();
             if (cloudLoaded)
             {
-                cloudService.Save(JsonUtility.ToJson(cloudSaveData));
+                if (Time.unscaledTime - lastCloudSave >= cloudSaveInterval)
+                {
+                    WriteCloud();
+                }
+                else
+                {
+                    cloudPending = true;
+                }
             }
             RaiseChange();
         }
@@ -59,6 +75,15 @@
         {
             SaveLocal();
             RaiseChange();
+        }
+
+        /// <summary>Writes a held back cloud save right away, for example before a scene change.</summary>
+        public void FlushCloud()
+        {
+            if (cloudPending)
+            {
+                WriteCloud();
+            }
         }
 
         private void OnLocalLoaded(string json)
@@ -90,7 +115,11 @@
 
             if (remote == null || after != JsonUtility.ToJson(remote))
             {
-                cloudService.Save(after);
+                WriteCloud();
+            }
+            else
+            {
+                cloudPending = false;
             }
             if (after != before)
             {
@@ -101,6 +130,39 @@
             {
                 OnNewerSave();
             }
+        }
+
+        private void WriteCloud()
+        {
+            cloudPending = false;
+            lastCloudSave = Time.unscaledTime;
+            cloudService.Save(JsonUtility.ToJson(cloudSaveData));
+        }
+
+        private void Update()
+        {
+            if (cloudPending && Time.unscaledTime - lastCloudSave >= cloudSaveInterval)
+            {
+                WriteCloud();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushCloud();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushCloud();
+        }
+
+        private void OnDestroy()
+        {
+            FlushCloud();
         }
 
         private void SaveLocal()
